A GET on the graph route always answers with everything the access grant can see. A client that only shows one person's work still has to download every person, interest, period and item, and sort them out itself.

Let callers pass an optional personId query parameter. The answer should then hold only that person, their interests and periods, the items those refer to, and those items' attribute values. Attributes and enumeration values stay complete. An unknown person gives a normal answer with the narrowed collections empty. A malformed personId gets a 400. Without the parameter nothing changes.

The action takes no arguments today. It asks the flow stacks manager for a snapshot by `apiAccessGrantId` and maps every entry of each collection into client types. Nothing between the snapshot and the response selects anything, so the response grows with the whole data set even when the caller wants one person. A client that adds `?personId=...` to the URL gets no error and no narrowing, because no parameter exists for the value to bind to.

The data needed for narrowing is already at hand. Interests and periods each carry an `ItemId` and a `PersonId`, people are keyed by id, and attribute values carry the object id that the client type exposes as `ItemId`. So I can filter in the action, between taking the snapshot and mapping it. The snapshot call takes only the grant id here, and I leave it that way. The server therefore still takes the full snapshot, and the saving is in mapping, response size and client work.

The main design question is what "one person" means for items. Filtering only people, interests and periods would still send every item, and items with their notes and attribute values are probably a large share of the payload. Dropping items altogether would leave interests and periods pointing at ids the client cannot resolve. I therefore keep exactly the items that the selected interests and periods refer to, and the attribute values of those items. Attributes and enumeration values stay whole: they describe what values mean rather than belonging to anybody, and pruning them would make the answer harder to use.

Take a snapshot with persons A and B, where A has an interest in item X and a period on item Y, B has an interest in item Z, and X and Z each have one attribute value. Under the present lines a request with A's id returns two people, two interests, one period, three items and two attribute values. Under the new lines it returns A, one interest, one period, items X and Y, and the single attribute value of X. Without the parameter, the `personId == null` side of each condition lets everything through, and the response holds the same entries as today.

A malformed id needs explicit care. With a nullable parameter, Web API records a failed conversion of something like `personId=abc` in `ModelState` and still runs the action with null. Left alone, that would read as "no filter" and return the full graph, the opposite of what the caller meant. I check `ModelState.IsValid` and answer 400 with the model state. The check sits after the authorization check, so a caller who fails authorization still gets that check's status first. It also sits before the `try`, so a bad request does not go through the failure logging and rethrow.

A well-formed id that matches nobody in the snapshot is a different case. Here I return 200 with whatever matches, which for an unknown person means empty people, interests, periods, items and attribute values, next to the full attributes and enumeration values. A 404 is conceivable, but this route answers with collections, and an empty selection is an ordinary result for a filter.

The selected interests and periods are each read twice, once to collect item ids and once for mapping, so I materialise them as lists. The item ids go into a `HashSet<Guid>`, in line with how `periodsTiming` is already handled, which also absorbs an item that appears in both an interest and a period. Periods in `PeriodsTiming` keep reporting `now` as their `End`, since that expression is untouched and only its source collection narrows.

A few things have to follow. `loggingParameters` is always null now; it should carry the person id when one is given and stay null otherwise, so that log entries for plain requests look the same. The Swagger attributes should mention the 400. The opening comment promises every collection of the snapshot, which stops being the full story, so it needs the filter and the 400 described.

Tests should pin down the A and B example above, including that Z and its attribute value are absent while all attributes and enumeration values are present. They should also cover a request without the parameter returning everything, an unknown id giving 200 with the narrowed collections empty, `personId=abc` giving 400, and a running period of the chosen person still ending at the current time. An item referenced by both an interest and a period should appear once.

@@ -1,7 +1,10 @@
 /*
  * Answers GET on the graph route with every collection of the snapshot visible to the caller's
- * access grant, converted into client types. The request logs its start, checks authorization and
- * returns that check's status when it fails. Otherwise it takes one snapshot from the host's flow
+ * access grant, converted into client types. An optional personId query parameter narrows the
+ * answer to that person, their interests and periods, the items those refer to and the attribute
+ * values of those items; attributes and enumeration values are always complete.
+ * The request logs its start, checks authorization and returns that check's status when it fails.
+ * A malformed personId is answered with 400. Otherwise it takes one snapshot from the host's flow
  * stacks manager, maps attributes, attribute values, enumeration values, interests, items, people
  * and periods, and logs the finished response. Any exception after authorization is logged and
  * rethrown, wrapped with the controller and method name.
@@ -21,11 +24,12 @@
 	[RoutePrefix("graph"), OperationGroup("All Data"), SwaggerExample(typeof(Api.Client.Frame), typeof(ExampleFrame))]
 	public class AllController : Controller
 	{
-		[HttpGet, Route, SwaggerResponse(HttpStatusCode.OK, Type = typeof(Api.Client.Frame))]
-		public async Task<IHttpActionResult> Get()
+		[HttpGet, Route, SwaggerResponse(HttpStatusCode.OK, Type = typeof(Api.Client.Frame)), SwaggerResponse(HttpStatusCode.BadRequest)]
+		public async Task<IHttpActionResult> Get(Guid? personId = null)
 		{
 			var loggingMethod = Utilities.GetMethodName();
-			object loggingParameters = null;
+			// Stays null for requests without a filter.
+			object loggingParameters = personId == null ? null : new { personId };
 
 			LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
 
@@ -38,6 +42,15 @@
 				return StatusCode(statusCode);
 			}
 
+			// A malformed personId arrives as null, which would otherwise be taken for a request
+			// without a filter and answered with the whole graph.
+			if (!ModelState.IsValid)
+			{
+				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.BadRequest);
+
+				return BadRequest(ModelState);
+			}
+
 			try
 			{
 				var frame = await Host.Current.FlowStacksManager.ApiSnapshotAsync(apiAccessGrantId);
@@ -48,17 +61,27 @@
 				// A set gives constant-time lookups while the periods are mapped below.
 				var periodsTiming = new HashSet<Guid>(frame.PeriodsTiming);
 
+				// Without a person id everything is selected.
+				var selectedInterests = frame.Interests.Where(kv => personId == null || kv.Value.PersonId == personId).ToList();
+				var selectedPeople = frame.People.Where(kv => personId == null || kv.Key == personId);
+				var selectedPeriods = frame.Periods.Where(kv => personId == null || kv.Value.PersonId == personId).ToList();
+				// Items have no person of their own, so a person's items are the ones that the
+				// person's interests and periods refer to.
+				var referencedItemIds = new HashSet<Guid>(selectedInterests.Select(kv => kv.Value.ItemId).Concat(selectedPeriods.Select(kv => kv.Value.ItemId)));
+				var selectedItems = frame.Items.Where(kv => personId == null || referencedItemIds.Contains(kv.Key));
+				var selectedAttributeValues = frame.AttributeValues.Where(kv => personId == null || referencedItemIds.Contains(kv.Key.ObjectId));
+
 				var attributes = frame.Attributes.ToDictionary(kv => kv.Key, kv => new Api.Client.Attribute { IsEnumeration = kv.Value.IsEnumeration, Name = kv.Value.Name, Notes = kv.Value.Notes });
 				// Attribute values are keyed by an attribute id and object id pair, so they are
 				// flattened into a list whose entries carry both ids.
-				var attributeValues = frame.AttributeValues.Select(kv => new Api.Client.AttributeValue { AttributeId = kv.Key.AttributeId, ItemId = kv.Key.ObjectId, Value = kv.Value }).ToList();
+				var attributeValues = selectedAttributeValues.Select(kv => new Api.Client.AttributeValue { AttributeId = kv.Key.AttributeId, ItemId = kv.Key.ObjectId, Value = kv.Value }).ToList();
 				var enumerationValues = frame.EnumerationValues.ToDictionary(kv => kv.Key, kv => new Api.Client.EnumerationValue { AttributeId = kv.Value.AttributeId, Name = kv.Value.CorrelatedEntity.Name });
-				var interests = frame.Interests.ToDictionary(kv => kv.Key, kv => new Api.Client.Interest { Complete = kv.Value.CorrelatedEntity.Complete, Due = kv.Value.CorrelatedEntity.Due, Estimate = kv.Value.CorrelatedEntity.Estimate, ItemId = kv.Value.ItemId, PersonId = kv.Value.PersonId });
-				var items = frame.Items.ToDictionary(kv => kv.Key, kv => new Api.Client.Item { Name = kv.Value.Name, Notes = kv.Value.Notes });
-				var people = frame.People.ToDictionary(kv => kv.Key, kv => new Api.Client.Person { Name = kv.Value.Name });
+				var interests = selectedInterests.ToDictionary(kv => kv.Key, kv => new Api.Client.Interest { Complete = kv.Value.CorrelatedEntity.Complete, Due = kv.Value.CorrelatedEntity.Due, Estimate = kv.Value.CorrelatedEntity.Estimate, ItemId = kv.Value.ItemId, PersonId = kv.Value.PersonId });
+				var items = selectedItems.ToDictionary(kv => kv.Key, kv => new Api.Client.Item { Name = kv.Value.Name, Notes = kv.Value.Notes });
+				var people = selectedPeople.ToDictionary(kv => kv.Key, kv => new Api.Client.Person { Name = kv.Value.Name });
 				// Periods whose ids are in PeriodsTiming report End as the current time instead of
 				// their stored End; all others keep the stored value.
-				var periods = frame.Periods.ToDictionary(kv => kv.Key, kv => new Api.Client.Period { End = periodsTiming.Contains(kv.Key) ? now : kv.Value.CorrelatedEntity.End, ItemId = kv.Value.ItemId, Notes = kv.Value.CorrelatedEntity.Notes, PersonId = kv.Value.PersonId, Start = kv.Value.CorrelatedEntity.Start });
+				var periods = selectedPeriods.ToDictionary(kv => kv.Key, kv => new Api.Client.Period { End = periodsTiming.Contains(kv.Key) ? now : kv.Value.CorrelatedEntity.End, ItemId = kv.Value.ItemId, Notes = kv.Value.CorrelatedEntity.Notes, PersonId = kv.Value.PersonId, Start = kv.Value.CorrelatedEntity.Start });
 
 				var responseFrame = new Api.Client.Frame { Attributes = attributes, AttributeValues = attributeValues, EnumerationValues = enumerationValues, Interests = interests, Items = items, People = people, Periods = periods };
 
